The configuration is constructed with the name of the active profile, but that name is ignored. On opening, an empty profile box always jumps to the first listed profile, whichever one was active. If the box is blanked later, the edited settings are saved under "Default" instead of the profile they came from.

The active profile should be the one selected at start, and a blank box should keep meaning the profile in use. A profile in use under a newly typed name should appear in the box's list. If the active profile is not among the stored ones, the first listed one is still used, with a warning in the log.

The constructor takes an activeProfile argument next to the level, the agent and the endpoint handler, and it does nothing with it. The calling component passes its active profile there, then hands over the combo box, has the list built and initializes the configuration. So the caller says which profile it wants and never gets an answer, not even a sign that the value is dropped.

What happens instead is decided in InitializeConfiguration. When the box has no text and the list has entries, SelectedIndex becomes 0. With stored names Default and Sales in that order and "Sales" passed as active, the box shows Default and Default is loaded. With the new selection step the box is searched for "Sales", index 1 is found and selected, and the load that follows reads Sales.

The second half of the same gap sits in SelectedProfile. Any missing or empty text becomes the fixed name "Default". Say Sales is loaded, the user clears the box, opens the editor and confirms: the save runs with "Default", so the contents of one profile land in another. The fallback has no idea which profile the tree was filled from, because nobody records it. One remembered name solves both problems, which is why I treat them as a single change rather than only fixing the initial selection.

I therefore keep the active profile in a field that starts as the constructor's argument and afterwards follows the profile in use. SelectedProfile still prefers the text of the box, so whatever a user types or picks wins exactly as today. Only when there is no text does the remembered name step in, and "Default" remains the last resort when no active name was given. A caller that passes null or an empty string thus gets the first listed profile at start, as it does now.

The simplest alternative would be to write the name into the box's Text right in the constructor or in ChangeCbox. That does not hold up: the list is still empty at that moment, and a box that only allows listed entries would not accept the name. Waiting until InitializeConfiguration, where the list has been built and the first entry is chosen today, keeps the decision in the place that already makes it.

An active profile can be absent from a list that does have entries, for instance because it was deleted from the store. I could add the name and let the load create it with defaults, but that would quietly bring back a profile somebody removed. Falling back to the first entry is what happens today and writes nothing new, so I keep it and log a warning with the missing name. With Default and Support listed and "Sales" active, the box shows Default, one warning is written, and Default becomes the profile in use.

An empty list is a different matter. It arises when reading the names fails or returns nothing, and today the single entry "Default" is put in. If only the reading of names failed, the active profile may well be stored, and offering "Default" would steer the load away from it. So the single entry becomes the active profile when there is one, and "Default" otherwise. On a genuinely empty store this means the first profile is created under the active name, which is what the caller asked for.

The remembered name is set just before the load, not after it succeeds. If it moved only on success, a load of Support that throws would leave Sales remembered while the tree no longer holds Sales, and a blank box followed by OK could then overwrite Sales with something unrelated. Recording the name the load was meant for keeps the tree and the name together in both outcomes. After an OK the name moves only once the save has returned, because a save that throws has put nothing under the new name.

Remembering a name has one consequence for the list. A user may type a name that is not listed, say "Night", and save under it. If the list does not learn about it, blanking the box and initializing again would look for Night, miss it, log a warning and jump to the first entry. So taking a profile into use also puts it in the list when it is missing. Adding an item changes neither the text nor the selection, so this should not trigger any selection handler the settings page may have.

For the lookup I use FindStringExact, which compares whole entries but ignores case. A caller that stored "sales" while the list says "Sales" still gets its profile, and the box then shows the listed spelling. If the database distinguishes names by case, two such profiles would be matched to whichever comes first; that is an unlikely setup, but it should still be checked against the store's collation.

Setting the selected index already happens today for an empty box, so a handler on that event is nothing new; it simply sees another index. The public methods and the constructor keep their signatures, so the calling component needs no change. The remarks on the default name and on the fallback describe the old rule and have to be rewritten with it, otherwise they would promise "Default" where the active profile now applies.

Tests should pin down the selection with a real ComboBox: active name listed second, active name absent, active name null, and an empty list with and without an active name. Two more cases matter for the fallback: blank the box after Sales is loaded and check that the save goes to Sales, and save under a typed new name and check that it is listed exactly once. A last one should confirm that text already in the box is left alone whatever the active profile is.

@@ -1,6 +1,8 @@
 /*
  * Keeps the call-action configuration as named profiles in a SQL-backed store, with the profile
  * chosen through a combo box handed in by ChangeCbox. BuildInitialProfileList fills that box.
+ * While the box shows no text, the active profile counts: at first the one given to the
+ * constructor, afterwards the one last taken into use by a load or a save.
  * InitializeConfiguration loads the selected profile into the inherited tree, or defaults that are
  * saved back when the profile has no stored nodes. ShowDialog lets the user edit the tree in
  * place, saving on OK and reloading on Cancel. After every load, ApplyOwners enables or disables
@@ -22,10 +24,16 @@
     public class ZyDeskCallActionConfiguration : CallActionConfiguration
     {
         /// <summary>
-        /// Profile name used when no combo box is set or it shows no text, and the single entry
-        /// added when the store yields no names.
+        /// Profile name used when neither the combo box nor the active profile gives one, both for
+        /// loading and saving and for the single entry added when the store yields no names.
         /// </summary>
         private const string DefaultProfile = "Default";
+
+        /// <summary>
+        /// The profile in use: the caller's choice at first, then the one the tree was last loaded
+        /// for or saved under. Null or empty while the caller named none and nothing was loaded.
+        /// </summary>
+        private string activeProfile;
 
         private readonly MSSQLSaveLoadConfiguration storage;
         private readonly AuthLevel authLevel;
@@ -39,6 +47,7 @@
         {
             storage = new MSSQLSaveLoadConfiguration(sqlData);
             this.authLevel = authLevel;
+            this.activeProfile = activeProfile;
             this.agent = agent;
             this.endpointHandler = endpointHandler;
         }
@@ -52,10 +61,46 @@
         }
 
         /// <summary>
-        /// Empty or missing combo text falls back to the default profile, so loading and saving
-        /// always have a name; for example, a blank combo stores under "Default".
-        /// </summary>
-        private string SelectedProfile => string.IsNullOrEmpty(profiles?.Text) ? DefaultProfile : profiles.Text;
+        /// Empty or missing combo text falls back to the profile in use, so loading and saving
+        /// always have a name; for example, a combo blanked while "Sales" is in use still stores
+        /// under "Sales".
+        /// </summary>
+        private string SelectedProfile => string.IsNullOrEmpty(profiles?.Text) ? FallbackProfile : profiles.Text;
+
+        /// <summary>
+        /// The active profile, or the default profile while no active one is known.
+        /// </summary>
+        private string FallbackProfile => string.IsNullOrEmpty(activeProfile) ? DefaultProfile : activeProfile;
+
+        /// <summary>
+        /// Selects the active profile in a combo box that shows no text; a typed or selected
+        /// profile is left alone.
+        /// </summary>
+        private void SelectActiveProfile()
+        {
+            if (profiles == null || !string.IsNullOrEmpty(profiles.Text) || profiles.Items.Count == 0)
+                return;
+            int index = -1;
+            if (!string.IsNullOrEmpty(activeProfile))
+            {
+                index = profiles.FindStringExact(activeProfile);
+                if (index < 0)
+                    Logger.WriteToLog("Cannot find active profile: " + activeProfile, Logger.LogLevel.Warning);
+            }
+            // An unknown active profile is not created anew; the first listed one is used instead.
+            profiles.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Makes the given profile the active one and lists it if the combo box does not offer it
+        /// yet, as with a newly typed name, so that it can be selected again later.
+        /// </summary>
+        private void UseProfile(string profile)
+        {
+            activeProfile = profile;
+            if (profiles != null && profiles.FindStringExact(profile) < 0)
+                profiles.Items.Add(profile);
+        }
 
         public void BuildInitialProfileList()
         {
@@ -70,10 +115,11 @@
             {
                 Logger.WriteToLog("Cannot load profiles: " + e.Message, Logger.LogLevel.Warning);
             }
-            // Whether loading failed or returned nothing, the list ends with at least the default
-            // entry, so the combo never offers an empty choice.
+            // Whether loading failed or returned nothing, the list ends with at least one entry, so
+            // the combo never offers an empty choice. The active profile is preferred, since it may
+            // well be stored when only the names could not be read.
             if (profiles.Items.Count == 0)
-                profiles.Items.Add(DefaultProfile);
+                profiles.Items.Add(FallbackProfile);
         }
 
         /// <summary>
@@ -82,10 +128,12 @@
         /// </summary>
         public void InitializeConfiguration()
         {
-            // Picks the first listed profile when nothing is typed or selected, so the load below
-            // uses a real list entry instead of the fallback name.
-            if (profiles != null && string.IsNullOrEmpty(profiles.Text) && profiles.Items.Count > 0)
-                profiles.SelectedIndex = 0;
+            // Picks the active profile, or else the first listed one, when nothing is typed or
+            // selected, so the load below uses a real list entry instead of the fallback name.
+            SelectActiveProfile();
+            // Done before loading, because the tree no longer holds the previous profile even when
+            // the load fails.
+            UseProfile(SelectedProfile);
             try
             {
                 // A false result means no nodes are stored under this profile; the defaults are
@@ -167,6 +215,8 @@
                         // Edits were made directly on the tree's nodes, so saving them stores
                         // exactly what the user saw.
                         storage.Save(SelectedProfile, agent, tree.Nodes);
+                        // Reached only when the save succeeded; the name may be newly typed.
+                        UseProfile(SelectedProfile);
                     }
                     catch (Exception e)
                     {
